The text that the three delta records write into a StringBuilder cannot be read back. Each record writes its index and then every float value directly after the previous one, with nothing in between. A vertex record for index 3 with position (0.5, -1, 2) and zero normal and tangent comes out as one run of digits.

Callers need a way to ask for a separator between the values, so the output can be split into fields again. The current single-argument call must keep producing exactly the same text, because existing output may already depend on it.

All three structs, UltimateBlendShapeVertexDeltas, UltimateBlendShapeVertexDeltasLite and UltimateBlendShapeBoneDeltas, have an AppendDataToString(StringBuilder sb) method. Each writes the index with vertexIndex.ToString() or boneIndex.ToString(), then calls sb.Append on every float component formatted with "G9" and the invariant culture. The doc comments are careful about this. They state a fixed order, note that G9 round-trips every float, and say the decimal separator is always a period. Yet nothing is ever written between two values, so that care is wasted.

Take a vertex record with vertexIndex 3, positionDelta (0.5, -1, 2) and zero normal and tangent. Today it produces "30.5-12000000". You cannot tell where the index ends or where one float stops and the next begins. The minus sign happens to mark one boundary, but positive values simply run together. A bone record with boneIndex 12 and positionDelta (1, 1, 1) gives "12111" followed by the rotation digits, which is just as ambiguous. The comment "Anything reading this text back depends on that order" describes a reader that cannot exist for this text.

I will not change what the existing single-argument method writes. Its output may already be stored or compared somewhere, and I should not quietly change a stored text format. So the fix is an option. Each struct gains a second overload, AppendDataToString(StringBuilder sb, string separator), which writes the same fields in the same order and places the separator before every value after the index. The old overload becomes a one-line call to the new one with a null separator. With null, nothing extra is appended, so the characters written are identical to today's.

I considered adding a default parameter, string separator = null, to the existing signature instead. It compiles for source callers, but it changes the method's binary signature, and it hides the "exactly as before" behaviour behind an optional argument. A plain overload keeps the original method as it is for anyone already calling it. It also gives the no-separator form its own doc comment, which can say plainly that its values run together.

Writing "if (separator != null) sb.Append(separator);" before each of the eighteen float appends across the three structs would triple the size of those bodies. I will instead add one small internal static helper at the top of the namespace, UltimateBlendShapeDeltaText.AppendValue(sb, value, separator). It writes the separator when one is given, then the float with "G9" and CultureInfo.InvariantCulture. The formatting rule then lives in exactly one place. The explanatory comment about G9 and the invariant culture, which currently sits between the x and y position lines in the full struct, moves onto that helper, where it describes the code beneath it. The helper is internal and only used by these structs, so no outside name is added to the public surface.

The index stays as vertexIndex.ToString() and boneIndex.ToString(), exactly as now. Switching those to the invariant culture is arguably more correct, but it could change the digits written under an unusual current culture. The no-separator path must stay byte-for-byte the same, so I leave that alone. The separator never goes before the index, only between the index and the first value and between later values. A record therefore has no leading or trailing separator, and callers can join several records with their own delimiter.

With the new overload and a "," separator, the vertex example becomes "3,0.5,-1,2,0,0,0,0,0,0", which is ten fields. The Lite record for the same vertex becomes "3,0.5,-1,2", which is four fields. The bone record becomes seven fields. The Lite doc comment says the full and Lite layouts cannot be read back as each other. That stays true, and with separators a reader can now actually tell them apart by field count. Its wording remains accurate, so I only extend it to cover the new overload.

There are a few edge cases. An empty string separator behaves the same as null, because appending an empty string adds nothing, so it also reproduces the old output. That is harmless and needs no special case. A caller who picks "." or "-" as the separator will get text that is still ambiguous, because those characters appear inside formatted floats. Likewise "E" and "+" can appear in G9 output for very large or small magnitudes, such as 1E-05. I will not validate against that. Choosing something like "," ";" "\t" or a space is the caller's responsibility, and the doc comment on the new overload says which fields are written in which order. NaN and infinity format as the invariant culture's words for them, which contain none of the usual separators.

Nothing in the calling code changes. The job structs and the data class only set vertexIndex, boneIndex and the delta vectors, and read them back as fields. None of that touches the append methods. The struct layouts, field names and Serializable attributes stay exactly as they are, so Unity serialization and the NativeArray of bone deltas are unaffected.

A test should pin two things. First, for each of the three structs, the single-argument call and the two-argument call with null produce identical strings for the same record. The vertex example above should give "30.5-12000000" in both. Second, with a "," separator, splitting the output gives exactly ten, four and seven fields for the full, Lite and bone records. Each field, parsed with float.Parse and the invariant culture, should equal the original component. That includes a value like 0.1f, where G9 prints more digits than the shortest form, so that the round-trip claim is checked rather than assumed.

@@ -5,6 +5,24 @@
 
 namespace UltimateSkin
 {
+    /// <summary>
+    /// Shared formatting for the delta records' text output.
+    /// </summary>
+    internal static class UltimateBlendShapeDeltaText
+    {
+        /// <summary>
+        /// Appends the separator, when one is given, and then the value. "G9" gives nine significant
+        /// digits, enough for any float to parse back to the same value. Formatting uses the invariant
+        /// culture, so the decimal separator is always a period.
+        /// </summary>
+        internal static void AppendValue(StringBuilder sb, float value, string separator)
+        {
+            if (separator != null)
+                sb.Append(separator);
+            sb.Append(value.ToString("G9", CultureInfo.InvariantCulture));
+        }
+    }
+
     /// <summary>
     /// A struct, that stores the deltas for position, normal, and tangent from a vertex.
     /// </summary>
@@ -18,29 +36,37 @@
 
         /// <summary>
         /// Fields are written in a fixed order: index, then position, normal and tangent, each as
-        /// x, y, z. Anything reading this text back depends on that order.
+        /// x, y, z. Anything reading this text back depends on that order. The values are written
+        /// back to back; use the overload with a separator for text that can be split again.
         /// </summary>
         public void AppendDataToString(StringBuilder sb)
+        {
+            AppendDataToString(sb, null);
+        }
+
+        /// <summary>
+        /// Writes the same fields in the same order, with the separator between every two values.
+        /// A null separator gives exactly the output of the overload without one.
+        /// </summary>
+        public void AppendDataToString(StringBuilder sb, string separator)
         {
             // Vertex Index
             sb.Append(vertexIndex.ToString());
 
             // Position Delta
-            sb.Append(positionDelta.x.ToString("G9", CultureInfo.InvariantCulture));
-            // "G9" gives nine significant digits, enough for any float to parse back to the same
-            // value. Formatting uses the invariant culture, so the decimal separator is always a period.
-            sb.Append(positionDelta.y.ToString("G9", CultureInfo.InvariantCulture));
-            sb.Append(positionDelta.z.ToString("G9", CultureInfo.InvariantCulture));
+            UltimateBlendShapeDeltaText.AppendValue(sb, positionDelta.x, separator);
+            UltimateBlendShapeDeltaText.AppendValue(sb, positionDelta.y, separator);
+            UltimateBlendShapeDeltaText.AppendValue(sb, positionDelta.z, separator);
 
             // Normal Delta
-            sb.Append(normalDelta.x.ToString("G9", CultureInfo.InvariantCulture));
-            sb.Append(normalDelta.y.ToString("G9", CultureInfo.InvariantCulture));
-            sb.Append(normalDelta.z.ToString("G9", CultureInfo.InvariantCulture));
+            UltimateBlendShapeDeltaText.AppendValue(sb, normalDelta.x, separator);
+            UltimateBlendShapeDeltaText.AppendValue(sb, normalDelta.y, separator);
+            UltimateBlendShapeDeltaText.AppendValue(sb, normalDelta.z, separator);
 
             // Tangent Delta
-            sb.Append(tangentDelta.x.ToString("G9", CultureInfo.InvariantCulture));
-            sb.Append(tangentDelta.y.ToString("G9", CultureInfo.InvariantCulture));
-            sb.Append(tangentDelta.z.ToString("G9", CultureInfo.InvariantCulture));
+            UltimateBlendShapeDeltaText.AppendValue(sb, tangentDelta.x, separator);
+            UltimateBlendShapeDeltaText.AppendValue(sb, tangentDelta.y, separator);
+            UltimateBlendShapeDeltaText.AppendValue(sb, tangentDelta.z, separator);
         }
     }
 
@@ -61,17 +87,26 @@
 
         /// <summary>
         /// This is the full record's layout without normal and tangent, so the two layouts cannot
-        /// be read back as each other.
+        /// be read back as each other. The values are written back to back.
         /// </summary>
         public void AppendDataToString(StringBuilder sb)
+        {
+            AppendDataToString(sb, null);
+        }
+
+        /// <summary>
+        /// Writes index and position x, y, z with the separator between every two values.
+        /// A null separator gives exactly the output of the overload without one.
+        /// </summary>
+        public void AppendDataToString(StringBuilder sb, string separator)
         {
             // Vertex Index
             sb.Append(vertexIndex.ToString());
 
             // Position Delta
-            sb.Append(positionDelta.x.ToString("G9", CultureInfo.InvariantCulture));
-            sb.Append(positionDelta.y.ToString("G9", CultureInfo.InvariantCulture));
-            sb.Append(positionDelta.z.ToString("G9", CultureInfo.InvariantCulture));
+            UltimateBlendShapeDeltaText.AppendValue(sb, positionDelta.x, separator);
+            UltimateBlendShapeDeltaText.AppendValue(sb, positionDelta.y, separator);
+            UltimateBlendShapeDeltaText.AppendValue(sb, positionDelta.z, separator);
         }
     }
 
@@ -86,22 +121,32 @@
         public Vector3 rotationDelta;
 
         /// <summary>
-        /// The order is index, then position x, y, z, then rotation x, y, z.
+        /// The order is index, then position x, y, z, then rotation x, y, z. The values are
+        /// written back to back.
         /// </summary>
         public void AppendDataToString(StringBuilder sb)
+        {
+            AppendDataToString(sb, null);
+        }
+
+        /// <summary>
+        /// Writes the same fields in the same order, with the separator between every two values.
+        /// A null separator gives exactly the output of the overload without one.
+        /// </summary>
+        public void AppendDataToString(StringBuilder sb, string separator)
         {
             // Bone Index
             sb.Append(boneIndex.ToString());
 
             // Position Delta
-            sb.Append(positionDelta.x.ToString("G9", CultureInfo.InvariantCulture));
-            sb.Append(positionDelta.y.ToString("G9", CultureInfo.InvariantCulture));
-            sb.Append(positionDelta.z.ToString("G9", CultureInfo.InvariantCulture));
+            UltimateBlendShapeDeltaText.AppendValue(sb, positionDelta.x, separator);
+            UltimateBlendShapeDeltaText.AppendValue(sb, positionDelta.y, separator);
+            UltimateBlendShapeDeltaText.AppendValue(sb, positionDelta.z, separator);
 
             // Rotation Delta
-            sb.Append(rotationDelta.x.ToString("G9", CultureInfo.InvariantCulture));
-            sb.Append(rotationDelta.y.ToString("G9", CultureInfo.InvariantCulture));
-            sb.Append(rotationDelta.z.ToString("G9", CultureInfo.InvariantCulture));
+            UltimateBlendShapeDeltaText.AppendValue(sb, rotationDelta.x, separator);
+            UltimateBlendShapeDeltaText.AppendValue(sb, rotationDelta.y, separator);
+            UltimateBlendShapeDeltaText.AppendValue(sb, rotationDelta.z, separator);
         }
     }
 }
